The recording tests assume that exactly one recording exists, but nothing checks it. The recorded-click test edits whichever recorded folder comes first, and the replay helper clicks whichever replay button it finds, so the two could point at different recordings. A replay that writes no report fails with a bare directory exception. A "passing" report is also never checked for notes. The tests should state these premises plainly.

The `Replay` helper's comment says it "replays the one recording". The helper never confirms there is only one. It deletes the reports folder, boots the game, clicks `ReplayButton(Clone)`, runs, quits, and loads the single `Report.xml`. The recorded-click test builds its path from `Directory.GetDirectories(...)[0] + "/Recorded.xml"`. Directory enumeration order is not specified. If a second recorded folder ever appears, for example because the replay itself started recording, the test would rewrite one recording's last event while the replay button might play the other. The assertions could then pass or fail for the wrong reason.

I want each helper to state its premise where it depends on it. Before booting, `Replay` checks that the `Tests/Recorded` folder exists and holds exactly one directory, using `Assert.Single` as the file already does for reports. The test reads the recording through `Assert.Single` instead of `[0]`. It builds the path with `Path.Combine` rather than string concatenation and confirms that `Recorded.xml` is there before loading it. That way "replaying does not leave a second recording" is pinned after the first replay: once before the edit, and again when the second replay checks before booting. I considered sorting the directories and picking the newest, but that would hide exactly the situation the test should reject.

A second gap sits at the end of `Replay`. If the runner never writes a report, `Directory.GetFiles(reports, ...)` throws `DirectoryNotFoundException`, because the folder was deleted just before. An assertion with a message, "the replay wrote no report", makes that failure readable and keeps the existing `Assert.Single` on the report file. The first replay is also only checked for `Success`. A report can succeed and still carry notes, so I also assert that its `Notes` are empty. This matches the later check that the failing report holds exactly one note.

Take two recorded folders A and B. Today `recorded` becomes whichever of A or B is listed first, and the test carries on. With the new checks, `Assert.Single` fails right away, already inside the first `Replay` call. Now take a replay that produces nothing. Today it ends in a `DirectoryNotFoundException` from `GetFiles`. With the new check, `Assert.True` fails with "the replay wrote no report". In the normal run there is one recording and one report, and the outcome is unchanged. The passing replay gives `Success` true with no notes. After the last event's object is changed to `Sock`, the replay fails with the single note starting "Triggered event talkTo Father did not match".

No check is dropped or loosened. The `talkTo Father` assertion, the `Sock` rewrite and the check that the runner has unsubscribed all stay as they are. The comment about quitting saving the recording moves onto the new `Replay()` call line, where it still holds, and the helper's comment remains accurate now that it verifies its own premise.

@@ -75,9 +75,14 @@
 		Assert.True(Scenes.Click("Father"));
 		Host.Run(3);
 		Application.Quit();
-		Assert.True(Replay().Success); // quitting destroyed the recorder, which saved the recording
+		var passing = Replay(); // quitting destroyed the recorder, which saved the recording
+		Assert.True(passing.Success);
+		Assert.Empty(passing.Notes);
 
-		string recorded = Directory.GetDirectories(Path.Combine(Application.persistentDataPath, "Tests", "Recorded"))[0] + "/Recorded.xml";
+		// Replaying must not leave a second recording behind, or the edit below and the replay could differ.
+		string recordedDir = Assert.Single(Directory.GetDirectories(Path.Combine(Application.persistentDataPath, "Tests", "Recorded")));
+		string recorded = Path.Combine(recordedDir, "Recorded.xml");
+		Assert.True(File.Exists(recorded));
 		var test = RecordedTest.LoadFromFile(recorded);
 		Assert.Equal("talkTo Father", test.gameEvents[test.gameEvents.Count - 1].ToString());
 		test.gameEvents[test.gameEvents.Count - 1].objects[0] = "Sock";
@@ -100,10 +105,14 @@
 		string reports = Path.Combine(Application.persistentDataPath, "Tests", "Reports");
 		if (Directory.Exists(reports))
 			Directory.Delete(reports, true);
+		string recordings = Path.Combine(Application.persistentDataPath, "Tests", "Recorded");
+		Assert.True(Directory.Exists(recordings), "there is no recording to replay");
+		Assert.Single(Directory.GetDirectories(recordings));
 		Scenes.Boot();
 		Assert.True(Scenes.Click("ReplayButton(Clone)"));
 		Host.Run(15);
 		Application.Quit();
+		Assert.True(Directory.Exists(reports), "the replay wrote no report");
 		return TestReport.LoadFromFile(Assert.Single(Directory.GetFiles(reports, "Report.xml", SearchOption.AllDirectories)));
 	}
 }
